The monitor list reports each screen's handle and pixel size, and nothing more. A window cannot be placed on a chosen monitor from that: the code does not say where the monitor lies on the desktop, and on secondary screens that can be a negative position. It also does not say which part stays free of the taskbar. The OS already returns all of this when the list is built, and it is thrown away. Each monitor should also report its desktop position and its work area. It should be possible to get the same description for a single monitor handle, such as the one holding a window. Existing uses of the list must keep working unchanged.

Right now `Displays()` walks the monitors with `EnumDisplayMonitors` and fills a `MonitorInfo` for each one. From that it keeps only `Right - Left` and `Bottom - Top` as the width and height, plus the primary flag for ordering. `MonitorInfo` already spells out rcMonitor and rcWork field by field: Left, Top, Right, Bottom, then WorkLeft through WorkBottom. The origin and the whole work rectangle arrive on every call and are dropped. `DisplayOf(window)` returns only a bare HMONITOR. So the program can learn which monitor holds its window, but cannot find out where that monitor is.

This is the gap for anything that wants to put a window on a particular screen or tell monitors apart by placement. The studio window takes the list and its own monitor handle and picks among the entries. A floating preview that is meant to sit on another screen needs to know where that screen begins. It also needs to know where the taskbar ends, or it lands under the taskbar.

I keep `Display` as it is and append `Left`, `Top` and a work area as optional positional parameters, defaulting to zero and `default`. Any code that builds a `Display` from three values still compiles. Every existing read of `Handle`, `Width` and `Height` sees the same values as before.

For the work area I add a small `Area` record struct holding left, top, width and height. It speaks in the same width and height terms as `Display`, rather than the raw right and bottom edges. I considered flattening four more ints into `Display`, but eight loose integers invite mixing up monitor and work coordinates.

Building a `Display` from a `MonitorInfo` now has to happen in two places: inside the enumeration callback, and in a new lookup that describes a single HMONITOR. So I move the construction into one private helper next to the struct. The callback keeps its `GetMonitorInfoW` check and its primary flag, so primary-first ordering is untouched. The single lookup returns a nullable `Display`. It gives null when the handle is 0 or `GetMonitorInfoW` fails, for example because the monitor was unplugged since the handle was taken. That way a caller can feed it `DisplayOf(window)` directly. I cannot reuse the name `Describe`, because `Describe(nint)` already exists for textures with the same signature.

Here is an example. Take a 1920×1080 primary at the origin with a 48-pixel taskbar at the bottom. The OS gives rcMonitor (0,0,1920,1080) and rcWork (0,0,1920,1032). Today that becomes `Display(h, 1920, 1080)`. With the change it becomes `Display(h, 1920, 1080, 0, 0, Area(0, 0, 1920, 1032))`. A 2560×1440 monitor placed to the left of it has rcMonitor (-2560,0,0,1440). Today it is just `Display(h, 2560, 1440)`. Afterwards it carries Left -2560 and Top 0, and its work area matches its bounds if the taskbar is not on it. Negative origins are legitimate, so nothing should clamp them.

One thing callers could notice is that record equality for `Display` now compares the extra fields too. Two reads of the same monitor still compare equal unless the desktop layout changed in between. That is arguably right, and callers probably match monitors by `Handle` anyway. Sizes are still in physical pixels exactly as `GetMonitorInfoW` reports them. I do no DPI conversion, and the doc comment says pixels as before.

A test should pin down a few things. The primary entry comes first and has Left and Top 0. Each entry's Width equals the difference of its reported edges. Its work area fits inside its bounds. Describing the handle that `DisplayOf` returns for a visible window gives the same value as the matching list entry. Describing handle 0 should yield null rather than throwing.

@@ -11,8 +11,15 @@
 /// </summary>
 internal static unsafe class Direct3D
 {
-    /// <summary>A monitor: its HMONITOR and its size in pixels.</summary>
-    public readonly record struct Display(nint Handle, int Width, int Height);
+    /// <summary>
+    /// A monitor: its HMONITOR, its size in pixels, where its top-left corner lies on the virtual
+    /// desktop (negative left of or above the primary one), and its work area, the part that the
+    /// taskbar and docked bars leave free.
+    /// </summary>
+    public readonly record struct Display(nint Handle, int Width, int Height, int Left = 0, int Top = 0, Area Work = default);
+
+    /// <summary>A rectangle on the virtual desktop, in pixels.</summary>
+    public readonly record struct Area(int Left, int Top, int Width, int Height);
 
     /// <summary>DXGI_FORMAT_NV12, what the video decoder writes.</summary>
     public const int FormatNv12 = 103;
@@ -33,7 +40,7 @@
         {
             var info = new MonitorInfo { Size = sizeof(MonitorInfo) };
             if (GetMonitorInfoW(monitor, ref info))
-                found.Add((new Display(monitor, info.Right - info.Left, info.Bottom - info.Top), (info.Flags & 1) != 0));
+                found.Add((ToDisplay(monitor, info), (info.Flags & 1) != 0));
             return true;
         }, 0);
         return found.OrderByDescending(entry => entry.Primary).Select(entry => entry.Display).ToList();
@@ -41,6 +48,16 @@
 
     /// <summary>The monitor that holds most of the window (MONITOR_DEFAULTTONEAREST).</summary>
     public static nint DisplayOf(nint window) => MonitorFromWindow(window, 2);
+
+    /// <summary>
+    /// One monitor described as Displays describes it, or null when the handle is 0 or the
+    /// monitor is gone.
+    /// </summary>
+    public static Display? DisplayInfo(nint monitor)
+    {
+        var info = new MonitorInfo { Size = sizeof(MonitorInfo) };
+        return monitor != 0 && GetMonitorInfoW(monitor, ref info) ? ToDisplay(monitor, info) : null;
+    }
 
     /// <summary>
     /// Keeps a window out of every screen capture, ours included (WDA_EXCLUDEFROMCAPTURE, Windows
@@ -215,6 +232,11 @@
         public uint Flags;
     }
 
+    /// <summary>A Display from what GetMonitorInfoW reported: rcMonitor for the bounds, rcWork for the work area.</summary>
+    private static Display ToDisplay(nint monitor, MonitorInfo info) => new(
+        monitor, info.Right - info.Left, info.Bottom - info.Top, info.Left, info.Top,
+        new Area(info.WorkLeft, info.WorkTop, info.WorkRight - info.WorkLeft, info.WorkBottom - info.WorkTop));
+
     private delegate bool MonitorCallback(nint monitor, nint dc, nint rect, nint data);
 
     [DllImport("d3d11.dll")]
